The command runner's branching is written in a style that is hard to follow. The click argument is chosen by a nested conditional. The trigger message name is built by cutting and capitalising the verb. Value is a ladder of early returns. The read loop assigns inside its condition, and the catch filter repeats `e is`. Each of these should read as a plain list of cases, in the file's existing C# style, so the next person adding a command or a printed type can see every case at once. Every output, message name and usage reply must stay exactly as it is now.

The runner makes the same kind of decision in several places, and each one is written differently. In Main the read loop declares `string line;` on its own line and then assigns it inside the while condition, comparing the assignment's result against null. The catch filter tests the same exception twice with `e is IndexOutOfRangeException || e is FormatException`. Nothing is wrong with what these do, but both are older workarounds for things that C# patterns now say directly.

The click case is the most awkward. Its argument comes from `w.Length < 4 ? null : int.TryParse(w[3], out int n) ? n : Named(w[3])?.transform`, two conditionals chained on one line. The arms are null, an int and a Transform, which share no type, so the line probably only compiles because the declared type `object` target-types the conditional. The reader has to work out the right-associativity to see there are three outcomes. The comment above it lists those three outcomes in order, and the code should read in that same order.

The trigger case builds its message with `"OnTrigger" + char.ToUpper(w[0][0]) + w[0][1..]`. That is string surgery to reach one of exactly three known names. It also hides the names from a search: looking for OnTriggerStay in this file finds only the comment. The case labels already limit the verb to enter, stay and exit, so a direct mapping says the same thing without the indexing.

Value is a ladder of `if (v is X x) return ...;` lines. One branch reassigns `v` from a Component to its GameObject and falls through to the next test, and the final line is a null-or-ToString conditional. The order matters: Text and Transform must win over the general Component case, and the comment says so. But the fall-through rebinding is easy to miss when adding a new type.

My plan is to use the pattern forms the file's language level already allows. The loop becomes `while (Console.ReadLine() is string line)`, which is false exactly when ReadLine returns null and scopes `line` to the loop. The filter becomes `e is IndexOutOfRangeException or FormatException`. The click argument becomes a switch expression on `w` with three arms in the order the comment gives: `{ Length: < 4 }` gives null; `_ when int.TryParse(w[3], out int n)` gives `n`; the discard gives `Named(w[3])?.transform`. The out variable from the when clause is in scope for its own arm, so `n` is still the parsed value. The trigger name becomes a switch expression on the verb, mapping "enter" and "stay" by name and letting the discard give "OnTriggerExit". Since the case labels admit only the three verbs, the discard can only be reached by "exit". Value becomes an expression-bodied switch expression with one arm per type.

I considered a small helper method for the click argument instead, but that only moves the nested conditional elsewhere. I also considered keeping the capitalising code and adding the literal names in a comment, but then the comment and the code could drift apart. For Value, the Component arm can call `Value(c.gameObject)` rather than rebinding `v`. That resolves through the GameObject arm, which keeps the component-as-its-object display without fall-through.

Edge cases need care. A Component whose gameObject is null used to become null, fail every later test and print "null". Now `Value(null)` reaches the `null` arm and prints "null" too. The `null` pattern compares by reference, as the old `v == null` on an `object` did, so no overloaded equality enters. Text and Transform arms sit before Component, so a Text still prints quoted text and a Transform its name and position. For click, `w[3]` is read only when there are at least four words, as before. A bare `click` still throws IndexOutOfRangeException from `w[1]` and is answered with the usage. In the trigger case, `other` is still looked up before the target, so any "no object named" lines come out in the same order.

Two examples show the results are unchanged. With `click LanguageManager ChangeLanguage EN`, "EN" does not parse as an int, so both old and new code pass the EN object's Transform. With `click X M 3` both pass the boxed int 3, and with `click X M` both pass null. With `stay Corner` the old code builds "OnTrigger" + "S" + "tay", which is "OnTriggerStay", and the new mapping yields "OnTriggerStay" directly, sent with the Player's Collider. For Value, a Text reading PLAY gives "\"PLAY\"" both ways, and a hidden BackButton1 gives "BackButton1 (hidden)" both ways.

Two comments need mending. The trigger comment says the verb is capitalised, which would become false. The Value comment speaks of testing before the general case, which should now speak of arm order. The click comment already describes the three outcomes in order and can stay as it is.

A test should pin down that `show` output is unchanged for an object with Text, Transform, GameObject, array and null fields. It should check that each of enter, stay and exit still reaches its handler, and that a click with an integer, a name and no fourth word delivers an int, a Transform and nothing. It should also check that a bare `wait` line still prints the usage and that end of input still ends the loop.

@@ -140,8 +140,7 @@
         // This first frame runs every Start before any command is read.
         SceneManager.LoadScene(0);
         Engine.Frame(1 / 60f);
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        while (Console.ReadLine() is string line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # are skipped without a frame.
@@ -150,7 +149,7 @@
             // FormatException, both answered with the usage; any other exception ends the program.
             // Every line not skipped is followed by one frame, even when it failed.
             try { Run(words); }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { Console.WriteLine(Commands); }
+            catch (Exception e) when (e is IndexOutOfRangeException or FormatException) { Console.WriteLine(Commands); }
             Engine.Frame(1 / 60f);
         }
     }
@@ -209,17 +208,27 @@
                 // other word is the named object's Transform, as in click LanguageManager
                 // ChangeLanguage EN. A missing name leaves null, so a method without parameters is
                 // sought.
-                object arg = w.Length < 4 ? null : int.TryParse(w[3], out int n) ? n : Named(w[3])?.transform;
+                object arg = w switch
+                {
+                    { Length: < 4 } => null,
+                    _ when int.TryParse(w[3], out int n) => n,
+                    _ => Named(w[3])?.transform,
+                };
                 Named(w[1])?.SendMessage(w[2], arg);
                 break;
             case "enter": case "stay": case "exit":
                 // The other object defaults to Player, whose CharacterController counts as its
                 // Collider.
                 var other = Named(w.Length > 2 ? w[2] : "Player");
-                // The verb becomes the message name by capitalising its first letter, so stay
-                // sends OnTriggerStay. An object without a Collider sends null, which again seeks
-                // a method without parameters.
-                Named(w[1])?.SendMessage("OnTrigger" + char.ToUpper(w[0][0]) + w[0][1..], other?.GetComponent<Collider>());
+                // Each verb names its own message, so stay sends OnTriggerStay. An object without
+                // a Collider sends null, which again seeks a method without parameters.
+                string message = w[0] switch
+                {
+                    "enter" => "OnTriggerEnter",
+                    "stay" => "OnTriggerStay",
+                    _ => "OnTriggerExit",
+                };
+                Named(w[1])?.SendMessage(message, other?.GetComponent<Collider>());
                 break;
             default: Console.WriteLine(Commands); break;
         }
@@ -235,16 +244,17 @@
                 .Select(f => f.Name + " " + Value(f.GetValue(c)))));
     }
 
-    static string Value(object v)
-    {
-        // Text and Transform are Components, so they are tested before the general case, which
-        // shows a component as its GameObject. Lists, such as the language arrays, are printed
-        // element by element through this same method.
-        if (v is Text text) return "\"" + text.text + "\"";
-        if (v is Transform t) return t.name + " " + t.position;
-        if (v is Component c) v = c.gameObject;
-        if (v is GameObject g) return g.name + (g.activeSelf ? " (active)" : " (hidden)");
-        if (v is IList list) return "[" + string.Join(", ", list.Cast<object>().Select(Value)) + "]";
-        return v == null ? "null" : v.ToString();
-    }
+    static string Value(object v) => v switch
+    {
+        // Text and Transform are Components, so their arms come before the general Component
+        // arm, which shows a component as its GameObject. Lists, such as the language arrays,
+        // are printed element by element through this same method.
+        Text text => "\"" + text.text + "\"",
+        Transform t => t.name + " " + t.position,
+        Component c => Value(c.gameObject),
+        GameObject g => g.name + (g.activeSelf ? " (active)" : " (hidden)"),
+        IList list => "[" + string.Join(", ", list.Cast<object>().Select(Value)) + "]",
+        null => "null",
+        _ => v.ToString(),
+    };
 }
